The Arabic cash-box printer rebuilds the same few fonts for every string it draws: each entry alone creates six fonts, and the title font is built twice. None of them is ever released. Ar also declares its own center and right StringFormats that hide the ones the constructor already aligns. On top of that, the language dispatch lists the Arabic call twice, and a throwaway `y` carries the fixed total position. The report should look exactly as it does today, down to every position, text and total, but read as one set of fonts and formats that is reused throughout the roll.

Today Ar draws the whole roll on a single page. It builds the title font `new Font("", 8, FontStyle.Bold | FontStyle.Underline)` once to draw the title and then again only to read its `Height` for the step down. Inside the loop every entry creates five `Traditional Arabic` 8 fonts and one `new Font("", 7)`. The footer creates `new Font("", 8, FontStyle.Regular)` three more times. A list of twenty entries therefore allocates well over a hundred font handles for one printout. None of them is disposed, and all of them describe the same four fonts.

The method also opens with a block that declares local `strCenter` and `strRight` StringFormats, set to Center and Far. Those names shadow the inherited fields of the same name, which the constructor already sets to exactly those alignments. The local copies add nothing except a second place where the alignment is defined. A reader has to check that both definitions agree.

The dispatch in Print_Doc is a switch with three arms, and two of them call Ar. Its own comment sums the rule up in one line: only 'E' goes to En, and everything else goes to Ar. A plain `if` on `'E'` with an `else` says the same thing in a third of the lines and with no duplicated call. The comment stays accurate as written.

The remaining clutter is `int y ;`, which is declared near the top, assigned 280 just before the total, and used exactly once as the total's x coordinate. The comment already states that the total ends at x 280, so using the literal there removes a variable that suggests a moving position where there is none. In the loop, `PageY+15` is repeated in five calls. One per-entry `rowY` makes it obvious that those five strings share a baseline, and only the title line at `PageY+26` differs.

For the fonts I prefer readonly instance fields over locals wrapped in `using` blocks. Locals would mean re-indenting the whole body of Ar and still constructing the fonts once per print. Fields are built once per printer object, sit next to the StringFormats the class already holds, and can be named for their role: title, row, operation line and footer. The object is kept by its creator for repeated Print calls, so building the fonts once per instance is the natural lifetime. Leaving them undisposed for the object's life is a clear improvement over today, where each draw leaks a fresh one.

The visual result must not move. The title is still drawn with a Bold|Underline 8pt default-family font at 145, and the step down is still that font's `Height`. Reading the height from the same instance that drew the title gives the same value the throwaway copy gave, because the family, size and style are identical. Each entry still draws the image at `PageY`, the five main strings at `PageY + 15` at x 233, 203, 127, 83 and 57, and the title line at `PageY+26` at 255, then advances by 47. The footer still steps 30, draws the total right-aligned at 280, and steps 50 twice for the signature and the dotted line.

Take two worked cases. With ToCr 500 and ToDb 120, the total line reads " الإجمالي :380" at x 280 both before and after. With an entry whose block starts at PageY 90, its date, operation, Cr, Db and method all land at y 105, and its transaction title lands at 116, before and after alike. The period title still shows FDATE and TDATE as plain integers, so 20310501 and 20310531 print exactly as they do now.

The one behavioural assumption is that the inherited `strCenter` and `strRight` keep the alignments the constructor gave them. Nothing in this class changes them after construction. The base class probably does not either, but that is worth a quick check before relying on it. If something did change them, the old local copies would have masked it. The dispatch rewrite assumes `GSingleTone.LANG` compares directly with a char literal, which the existing `case 'A':` labels already require.

Nothing a caller sees changes. The class name, the parameterless constructor, `Print()`, and the properties set in object initialisers such as `PrinterName`, `FDATE` and `TDATE` are untouched. The same strings are drawn in the same places, so the settings form that creates the printer keeps working unchanged. The existing printing test, which prints to a PDF and looks for "1040" in the output, should give the same result as it does now.

A useful additional test would print a report with two or three entries and a known ToCr and ToDb. It would assert that the PDF text still contains each entry's operation name and `Book_ID/Transaction_No`, the Cr and Db values, and the computed total. It should also print twice from the same instance to show that the shared fonts survive a second print. The empty `En` stays as it is; this refactor is about the Arabic layout only.

@@ -17,6 +17,11 @@
    /// </summary>
    public class cThermalSummary : cReportPrinting
     {
+       // Fonts shared by every line of the roll, built once per printer instead of per DrawString call.
+       private readonly Font fntTitle = new Font("", 8, FontStyle.Bold | FontStyle.Underline);
+       private readonly Font fntRow = new Font("Traditional Arabic", 8);
+       private readonly Font fntOperation = new Font("", 7);
+       private readonly Font fntFooter = new Font("", 8, FontStyle.Regular);
        public  cThermalSummary()
        {
            strCenter.Alignment = StringAlignment.Center;
@@ -38,18 +43,10 @@
        void Print_Doc(object sender, PrintPageEventArgs e)
        {
            // Only 'E' goes elsewhere; 'A' and every other value draw the Arabic layout.
-           switch (GSingleTone.LANG)
-           {
-               case 'A':
-                   Ar(e);
-                    break;
-               case 'E':
-                   En(e);
-                   break;
-               default:
-                   Ar(e);
-                   break;
-           }
+           if (GSingleTone.LANG == 'E')
+               En(e);
+           else
+               Ar(e);
        }
       /// <summary>
       /// Draws everything on the one page. The period bounds FDATE and TDATE are printed as plain
@@ -57,55 +54,49 @@
       /// </summary>
       private void Ar(PrintPageEventArgs e)
        {           
-           //******** start build signature to resue  *******//
-           StringFormat strCenter = new StringFormat();
-           strCenter.Alignment = StringAlignment.Center;
-           StringFormat strRight = new StringFormat();
-           strRight.Alignment = StringAlignment.Far;
-           //***********************************************//
+           // strCenter and strRight are the formats aligned in the constructor.
            stObj.Print_Supplier_Header(1, e);
-           int y ;
            // The body starts at a fixed 75 and ignores the header's returned position; the other
            // thermal reports start at 125.
            int PageY =75;
            string dt = " من الفترة :" + FDATE.ToString() + " إلى الفترة :" + TDATE.ToString();
            e.Graphics.DrawString(
-               " تقرير النقدية " + dt, new Font("", 8, FontStyle.Bold | FontStyle.Underline), Brushes.Black, 145.0f, PageY, strCenter);
+               " تقرير النقدية " + dt, fntTitle, Brushes.Black, 145.0f, PageY, strCenter);
            // Moves down by the title font's line height in pixels instead of a fixed 15, so the
            // first entry starts just below the title whatever size that font resolves to.
-           PageY += new Font("", 8, FontStyle.Bold | FontStyle.Underline).Height;
+           PageY += fntTitle.Height;
            Image img = VALLEVEX.Properties.Resources.BoxReport;
            // Each entry takes 47 units: the image at its top, the main line at +15 and the title
            // line at +26. A null list makes this loop throw.
            foreach (AccountReport AC in AccountReportList)
            {
+               int rowY = PageY + 15;
                e.Graphics.DrawImage(img, 0,PageY);
                e.Graphics.DrawString(
-                           AC.Transaction_Dates.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 233, PageY+15, strCenter);
+                           AC.Transaction_Dates.ToString(), fntRow, Brushes.Black, 233, rowY, strCenter);
                e.Graphics.DrawString(
-                           AC.Operation_Ar_Name + " " + AC.Book_ID.ToString() + "/" + AC.Transaction_No.ToString(), new Font("", 7), Brushes.Black, 203, PageY+15, strRight);            
+                           AC.Operation_Ar_Name + " " + AC.Book_ID.ToString() + "/" + AC.Transaction_No.ToString(), fntOperation, Brushes.Black, 203, rowY, strRight);
                e.Graphics.DrawString(
-                           AC.Cr.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 127, PageY+15, strCenter);               
+                           AC.Cr.ToString(), fntRow, Brushes.Black, 127, rowY, strCenter);
                e.Graphics.DrawString(
-                           AC.Db.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 83, PageY+15, strCenter);
+                           AC.Db.ToString(), fntRow, Brushes.Black, 83, rowY, strCenter);
                e.Graphics.DrawString(
-                           AC.Method_Type.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 57, PageY+15, strRight);      
+                           AC.Method_Type.ToString(), fntRow, Brushes.Black, 57, rowY, strRight);
                e.Graphics.DrawString(
-                           AC.Transaction_Title.ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 255, PageY+26, strRight);      
+                           AC.Transaction_Title.ToString(), fntRow, Brushes.Black, 255, PageY+26, strRight);
                PageY += 47;
            }
-           y = 280;
            PageY += 30;
            // The total is ToCr minus ToDb as set by the caller, right-aligned to end at x 280, so
            // 500 and 120 give 380.
            e.Graphics.DrawString(
-               " الإجمالي :" + (ToCr - ToDb).ToString(), new Font("", 8, FontStyle.Regular), Brushes.Black, y, PageY, strRight);
+               " الإجمالي :" + (ToCr - ToDb).ToString(), fntFooter, Brushes.Black, 280, PageY, strRight);
            PageY += 50;
            e.Graphics.DrawString(
-               " التوقيع", new Font("", 8, FontStyle.Regular), Brushes.Black, 50, PageY);
+               " التوقيع", fntFooter, Brushes.Black, 50, PageY);
            PageY += 50;
            e.Graphics.DrawString(
-               " ...........", new Font("", 8, FontStyle.Regular), Brushes.Black,  50, PageY);
+               " ...........", fntFooter, Brushes.Black,  50, PageY);
        }
        private void En(PrintPageEventArgs e)
        {
